A cast of the fishing rod gets a single chance at a catch. The bite roll comes one second after the rod reaches its cast pose, and if it fails the attempt is over about a second later, so a patient player gains nothing by leaving the lure in the water. Let each rod be set up to make several bite rolls per cast, with an adjustable pause between them, ending the attempt only once the last one fails. A count below one should act as one and a negative pause as none. Rods left at their defaults must fish exactly as today.

When the rod arrives at its cast pose, Update checks FishBiteProbability once. If that passes, fishBiteTime is set one second ahead and the bite roll happens then. If that roll fails, fishBiteTime is pushed 1000 seconds ahead, which parks it, and straight afterwards fishingEndTime is set 1.1 seconds ahead because it is still zero. So the first failed roll always settles the whole attempt, and nothing on the rod can alter that.

The cause is that the failure branch knows only one outcome. It needs to tell "failed, but more chances remain" from "failed for good". I want a small counter for the current attempt, filled when the first roll is scheduled and lowered on each failure. While it stays above zero, the branch schedules another roll. When it reaches zero, the existing parking and deadline apply as they do now.

The deadline is the part that is easy to miss. Rescheduling fishBiteTime alone would not work, because the check below the branch would still set fishingEndTime after the first failure, and the attempt would end 1.1 seconds later whatever the new roll time. That check therefore also has to require that the fish was caught or that no rolls are left. A catch must keep setting the deadline even with rolls in hand, since the comment there shows the same deadline serves the caught case, with bCaught deciding about the popup.

I considered simply lengthening the first delay instead. That would make the wait longer but still give one chance, so a fish arriving just after the roll would still count for nothing. Repeating the roll reuses the timer that already exists and needs no new phase flag. I also leave the FishBiteProbability check as a single decision per cast: when it fails, the roll is still parked and the attempt still ends after 1.1 seconds, however many rolls the rod allows. Repeating that check as well would blur two separate settings.

Take a cast pose reached at time 10 with the probability check passed, ignoring the fraction of a frame each comparison can add. Today the roll comes at 11, and on failure fishBiteTime becomes 1011 and the attempt ends at 12.1. With three rolls and a two second pause, the rolls come at 11, 13 and 15. The counter goes from 3 to 2 to 1 to 0, fishingEndTime stays zero through the first two failures, and the attempt ends at 16.1. With the defaults of one roll and one second, the counter goes from 1 to 0 at 11 and the result is the same 1011 and 12.1 as before.

Odd settings need a defined meaning. A count of zero or less is raised to one, since the roll at one second happens anyway. A negative pause is treated as zero, which puts the next roll on a following frame. The counter is filled afresh at every cast pose, so a value left over from a cancelled attempt cannot leak into the next one.

Whoever tunes this should know that each extra roll probably carries the full catch chance. If a single roll succeeds 30 percent of the time, three of them give about 66 percent per cast, so the setting affects balance and not only pacing. I will say so beside the setting. The weapon code starts a cast through CastRod and its out argument, and that call does not need to change.

A test should pin the default timing, the three-roll timeline above, a catch on the second roll setting the deadline with a roll still unused, and a count of zero behaving as one. It still has to be checked that walking away between two rolls cancels the attempt; I expect so, because fishBiteTime stays nonzero throughout the wait.

@@ -25,6 +25,17 @@
     public GameObject LurePrefab;
 
     /// <summary>
+    /// Most bite rolls one cast can make before the attempt ends; values below 1 count as 1.
+    /// Every roll has the full catch chance, so raising this also raises the odds per cast.
+    /// </summary>
+    public int BiteRollsPerCast = 1;
+    /// <summary>
+    /// Seconds from a failed bite roll to the next one of the same cast; negative values count as
+    /// 0. Has no effect while BiteRollsPerCast is 1.
+    /// </summary>
+    public float BiteRollInterval = 1.0f;
+
+    /// <summary>
     /// Percent values, divided by 100 when rolled; assigned in Awake only when the fishing-rod slot
     /// holds an item.
     /// </summary>
@@ -63,6 +74,11 @@
     /// Time.time at which the attempt ends, or 0 for no deadline.
     /// </summary>
     float fishingEndTime = 0.0f;
+    /// <summary>
+    /// Bite rolls the current attempt may still fail before it ends; refilled from
+    /// BiteRollsPerCast when the cast pose is reached.
+    /// </summary>
+    int biteRollsLeft = 0;
     /// <summary>
     /// Pose at cast time; Update copies the current height into it each frame, so only horizontal
     /// movement counts toward the walk-away limit.
@@ -334,14 +350,23 @@
 				}
 				else
 				{
-					// A failed roll is parked far ahead so the attempt still counts as active
-					// until its deadline.
-					fishBiteTime = Time.time + 1000.0f;
+					biteRollsLeft--;
+					if (biteRollsLeft > 0)
+					{
+						// The lure stays out and the same cast gets another chance.
+						fishBiteTime = Time.time + Mathf.Max(BiteRollInterval, 0.0f);
+					}
+					else
+					{
+						// The last failed roll is parked far ahead so the attempt still counts as
+						// active until its deadline.
+						fishBiteTime = Time.time + 1000.0f;
+					}
 				}
 
-				// Ends the attempt 1.1 s later; bCaught decides whether the slipped popup appears
-				// at that point.
-				if (fishingEndTime == 0.0f)
+				// After a catch or the last failed roll, ends the attempt 1.1 s later; bCaught
+				// decides whether the slipped popup appears at that point.
+				if (fishingEndTime == 0.0f && (caught || biteRollsLeft <= 0))
 					fishingEndTime = Time.time + 1.1f;
 			}
 		}
@@ -386,10 +411,12 @@
 			bCast = false;
 
 			float fishBiteProbability = RodData.FishBiteProbability / 100.0f;
-			// On success the bite roll comes 1 s later; on failure the roll is parked and the
-			// attempt ends after 1.1 s with the slipped popup.
+			// Checked once per cast. On success the first bite roll comes 1 s later; on failure
+			// the roll is parked and the attempt ends after 1.1 s with the slipped popup, however
+			// many rolls the rod allows.
 			if (fishBiteProbability >= 1.0f || UnityEngine.Random.value <= fishBiteProbability)
 			{
+				biteRollsLeft = Mathf.Max(BiteRollsPerCast, 1);
 				fishBiteTime = Time.time + 1.0f;
             }
 			else
